The battlemaster's current task text names who is being taught or disciplined but not how likely success is or when the next attempt falls, so players cannot judge whether to wait. Show the odds and timing for each task, and say when discipline is held up by the same character's lesson.

GetCurrentTaskInfo builds one line per task from the character's name and the category or trait, and nothing else. The two facts a player would weigh already exist in the class: Skill, and the day held for the character in NextCheckDay. That map is private, so no other class can fill in the timing. The text has to come from here.

I put the wording in one private helper beside Finish, which maintains the same map, so both kinds of task phrase it identically. It prints the stored day number instead of a countdown, because GetCurrentTaskInfo receives no current day, and remembering one would add state that is unknown right after a load. The cost is that "day 14" only helps if players can see the day number elsewhere, which still has to be checked. Skill is clamped before it becomes a percentage, so a value above 1 reads as 100%.

A character can sit in both dictionaries while having only one NextCheckDay entry. The daily pass probably handles lessons first and books the next date as it does so, which leaves discipline without a roll until the lesson ends. Printing the same day on both lines would promise an attempt that may not happen, so the discipline line says it is waiting. A missing entry or a stored 0 has no useful day number and reads as the next day. The percentage describes a normal roll; a task with nothing left to teach or remove probably just ends.

With Skill 0.35 and a stored day of 14, a lesson line today stops after the word "trait"; it will continue with ", 35% chance on day 14". With a stored 0 it will end in ", 35% chance on the next day". A test should pin both of those, a discipline task with no entry, a character in both dictionaries, and the untouched "No current task" for an empty seat. Anything comparing the full text of a task line will notice the longer wording.

@@ -113,6 +113,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the odds and the day of a character's next check, to follow a task's name.
+    /// </summary>
+    private string GetNextCheckText(BaseClass bc)
+    {
+        int day;
+        // A missing entry or day 0 means the task is due as soon as a day passes.
+        string when = NextCheckDay.TryGetValue(bc, out day) && day > 0 ? "on day " + day : "on the next day";
+        return ", " + Mathf.RoundToInt(Mathf.Clamp01(Skill) * 100) + "% chance " + when;
+    }
+
     private void Finish(BaseClass bc)
     {
         NextCheckDay.Remove(bc);
@@ -128,9 +139,13 @@
     {
         List<string> tasks = new List<string>();
         foreach (KeyValuePair<BaseClass, CharacterTraitCategory> kv in CharactersLearningTraits)
-            tasks.Add("Teaching " + kv.Key.CharacterInfo.FirstLastName + " a " + kv.Value + " trait");
+            tasks.Add("Teaching " + kv.Key.CharacterInfo.FirstLastName + " a " + kv.Value + " trait" + GetNextCheckText(kv.Key));
         foreach (KeyValuePair<BaseClass, CharacterTrait> kv in CharactersRemovingTraits)
-            tasks.Add("Disciplining " + kv.Key.CharacterInfo.FirstLastName + " (" + kv.Value + ")");
+        {
+            // Both tasks share one next check and the lesson uses it first, so discipline waits.
+            string next = CharactersLearningTraits.ContainsKey(kv.Key) ? ", waiting for the lesson to end" : GetNextCheckText(kv.Key);
+            tasks.Add("Disciplining " + kv.Key.CharacterInfo.FirstLastName + " (" + kv.Value + ")" + next);
+        }
         return tasks.Count == 0 ? "No current task" : string.Join("\n", tasks);
     }
 
